Search result cards for the browser extension carry badge pictures as bare Base64 strings, and loading a card leaves its KPI, personal data and reference data flags at false even when the matching badge is added. The extension therefore cannot tell what a picture stands for, for example to label it. Loaded cards should state which badges they carry, ranking included, with the pictures themselves unchanged.

Loading a card checks each condition, fetches the image and appends the string to Base64Pictures. The result of the check is then thrown away: neither the KPI branch, the personal data branch nor the reference branch records anything besides the picture. The model does have IsKpiData and IsPersonalData, and a reference data counterpart, but these branches leave them at their default of false. For ranking there is no flag among them at all, so a client holding two Base64 strings can only guess what they depict.

The order of the pictures is already fixed as KPI, personal data, reference data, ranking, and each appears only when its own condition holds. Four truthful booleans are therefore enough to identify every entry. I prefer that to a second list of badge names running alongside the pictures, because it would introduce a new vocabulary and repeat what three existing properties are meant to say. Only ranking needs a new property, HasRankingBadge, which is an additive field for whoever reads the card.

For the first three I assign the flag from the condition and branch on the flag, so badge and flag cannot drift apart and each field value is still read once. The reference case needs care: its badge requires both the type-level setting and the instance's own value. Joining the two with && keeps that rule and still skips the instance lookup when the type is not reference data. Ranking I handle differently, setting the flag inside the existing branch. That condition also proves refRankIconURL is not empty right before it is passed on, and hiding the check behind a property could cost the compiler its null analysis.

Take an instance with the KPI value set, no personal data, a type that is not reference data, and ranking enabled with a non-empty icon path. Today it yields two pictures with IsKpiData false; afterwards it yields the same two pictures with IsKpiData and HasRankingBadge true and the other two flags false, so the first picture is the KPI badge and the second the ranking one. Now take an instance whose own reference value is true while its type has the setting off. It gets no reference badge now and none later, and IsReferenceData stays false, in line with the picture rather than with the raw field value.

The signature does not move, so the controller's load calls keep working, including the one that sets Score and IsAiSearchResult afterwards. What a consumer does notice is that three flags can now arrive as true after loading; whether the extension already reacts to them still has to be checked. Tests should pin each flag against its badge, the type-off and instance-on reference case, ranking enabled with an empty icon path, which must leave HasRankingBadge false, and the unchanged picture order when all four apply.

@@ -37,6 +37,12 @@
     public bool IsPersonalData { get; set; }
 
     public bool IsKpiData { get; set; }
+
+    /// <summary>
+    /// True when the card carries a ranking badge. Together with the KPI, personal data and
+    /// reference data flags it tells which badge each entry of Base64Pictures stands for.
+    /// </summary>
+    public bool HasRankingBadge { get; set; }
 
     public bool IsFirstExactMatch { get; set; }
 
@@ -89,7 +95,8 @@
         }
 
         //Icons On Card
-        if (metadataInstance.FieldValues.GetKpiDataFieldValue())
+        IsKpiData = metadataInstance.FieldValues.GetKpiDataFieldValue();
+        if (IsKpiData)
         {
             // Badges go into Base64Pictures in the order KPI, personal data, reference data,
             // ranking, each only when its own condition holds, so the list can stay empty.
@@ -99,7 +106,8 @@
             Base64Pictures.Add(kpiIcon);
         }
         
-        if (metadataInstance.FieldValues.GetPersonalDataFieldValue())
+        IsPersonalData = metadataInstance.FieldValues.GetPersonalDataFieldValue();
+        if (IsPersonalData)
         {
             var personalDataIcon
                 = _browserExtensionService.GetBase64ForImage(
@@ -107,16 +115,16 @@
             Base64Pictures.Add(personalDataIcon);
         }
 
-        // The reference badge needs both the type-level setting and the instance's own flag.
-        if (metadataInstance.MetadataType.IsReferenceData)
+        // The reference badge and its flag need both the type-level setting and the instance's own
+        // value.
+        IsReferenceData = metadataInstance.MetadataType.IsReferenceData
+            && metadataInstance.FieldValues.GetReferenceDataFieldValue();
+        if (IsReferenceData)
         {
-            if (metadataInstance.FieldValues.GetReferenceDataFieldValue())
-            {
-                var refDataIcon
-                    = _browserExtensionService.GetBase64ForImage(
-                        "media/FieldValues/refDataMetadata.png");
-                Base64Pictures.Add(refDataIcon);
-            }
+            var refDataIcon
+                = _browserExtensionService.GetBase64ForImage(
+                    "media/FieldValues/refDataMetadata.png");
+            Base64Pictures.Add(refDataIcon);
         }
 
         var refRankIconURL = metadataInstance.FieldValues.GetRankingIcon();
@@ -124,6 +132,7 @@
         // enabled on the type.
         if (metadataInstance.MetadataType.EnableRanking && !string.IsNullOrEmpty(refRankIconURL))
         {
+            HasRankingBadge = true;
             var rankIcon
                 = _browserExtensionService.GetBase64ForImage(
                     refRankIconURL);
